With the measure line tool active, a plain click on empty space already leaves a measure line behind and makes it the selection, even though no second point was ever chosen. The slightest jitter during a click on an existing line also counts as a drag and shifts it. A press should only become a drag once the pointer moves beyond the system's normal drag distance, whichever button is held. A click on empty space should create nothing and keep the current selection. A real drag should still start exactly at the press point and lose no distance.

The tool decides everything at the moment of the press. When neither hit test finds an object and the right button is not involved, the last branch of mouse down converts the pixel position, builds a new vc22_u, makes it the only selected object and closes the undo group. It does all this before it can know whether the user will drag at all. A measure needs two points, and at that moment only one has been chosen.

The result is that a click meant to do nothing leaves an object in the drawing. The selection call uses Clear together with Add, so whatever was selected before loses its selection to an object nobody wanted. The p() and q() pair around it probably also makes it a separate undo step, so a stray click would cost the user an undo as well.

The same cause shows up in a second place. Once vc22_w.p() is true, mouse move goes straight to the test of mode and treats any movement as a drag. The header describes the two outcomes: a hit point is dragged, or pixel deltas go to vc22_w.b. Nothing separates a click with a one-pixel tremor from a deliberate drag, so selecting an existing line can nudge it.

Both problems come from one missing notion, the start of a drag, so I want to add that notion once and let creation depend on it. Removing an unwanted object on mouse up would be the alternative. That would need a deletion call this code does not use, it would have to restore the previous selection, and it would have to undo a group that is already closed. Not creating the object in the first place avoids all three.

For the distance I use SystemInformation.DragSize from Windows Forms rather than a constant of my own. It follows the user's system settings and is defined for exactly this question: the size of a rectangle centred on the press inside which a drag should not begin. Because it is a full width and height, I compare twice the distance on each axis with it, using a strict greater-than.

No new field is needed for the press position. Mouse down already writes args.X and args.Y into lastPoint. If mouse move returns early while the pointer is still inside the click area, lastPoint is left alone and keeps the press position. That also means no distance is lost: when the drag finally starts, the code after the check finds the anchor still at the press, so the first delta covers the whole way.

Take a drag size of 4 by 4 and a press at (200, 100) on empty space, with the pointer drifting to (201, 100) before release. Under the present lines the object exists from the press onward, with mode set to Move and pointIndex set to 2, so the drift goes on to its point 2. Under the new lines twice the horizontal distance is 2, which is not greater than 4, so mouse move returns and the release drops the request. Nothing is created and the selection is not touched.

Now let the same press move on to (240, 130). The horizontal distance doubled is 80, so the drag starts. The object is created from the coordinates converted at the press, mode becomes Move with pointIndex 2, and the same mouse move event carries on into the existing Move branch with the current position. The user sees the line appear from the press point to the pointer, just as when dragging today. The boundary itself is sharp: 2 pixels along one axis still count as a click, and 3 start the drag.

I keep the converted press coordinates from mouse down instead of converting lastPoint later. If the view changes while the button is held but the drag has not begun, for instance by zooming, the same pixel probably maps to a different place. Storing the converted values keeps the start of the line where the user pressed, which is where the present code puts it.

The undo sequence should stay as it is for a real drag. The creation runs the same p(), construction, selection and q() calls in the same order, only moved from the press to the first mouse move that counts, and the point movement follows afterwards as it does now. I also call de() right after creating, because today the call after every press sees the new object, and now the object does not exist yet at that moment.

The drag state has to survive some ordinary gestures. Once started, a drag stays started until the next press, so bringing the pointer back to the press position must not freeze it. Each press resets both the started flag and the pending creation, and the release clears the pending creation ahead of everything else in that handler. A request therefore cannot outlive its button press, and clearing it at the top of the creation method means one press cannot create two objects.

I apply the threshold to every button rather than only to creation. A right press is even more clearly a click in most cases, and it suffers from the same tremor. The cost is that any drag, including one that only sends deltas to vc22_w.b, begins a few pixels later and catches up in its first step. That delay is a visible difference, but it is the behaviour asked for and matches what Windows users expect elsewhere.

Some comments become false and need mending with the code. The header says that pressing on empty space creates an object, and the summary on mode says that None always sends the next drag to vc22_w.b. While a creation is pending, mode is None, yet the drag ends up moving a point. The new fields are protected like their neighbours, and the two helpers are private like updateButtons, so no existing member changes its name or signature.

Tests should pin down the transitions. A press and release on empty space, with and without movement inside the drag size, must leave the object count and the selection unchanged. A drag past the limit must create exactly one object whose start is the converted press position and whose point 2 follows the pointer. An existing line must stay put under a small jitter and end at the full offset after a real drag. Leaving the click area and coming back must keep the drag alive. The limit should be read from DragSize in the test, since its value depends on the machine.

@@ -1,8 +1,10 @@
 /*
- * Edits vc22_u objects in the view. Pressing on empty space creates one at the clicked point and
- * drags its point 2. Pressing on a hit point while exactly one object is selected drags that
- * point, and in every other case a drag passes pixel deltas to vc22_w.b. Mouse down picks the case
- * with two hit tests and sets mode, pointIndex and moveOffset for mouse move to use. Selection
+ * Edits vc22_u objects in the view. Dragging from empty space creates one at the press point and
+ * drags its point 2; a plain click there creates nothing. Dragging a hit point while exactly one
+ * object is selected moves that point, and in every other case a drag passes pixel deltas to
+ * vc22_w.b. Mouse down picks the case with two hit tests and sets mode, pointIndex, moveOffset and
+ * createPending for mouse move to use. A press becomes a drag only when the pointer leaves the
+ * system's drag area around the press position; until then mouse move does nothing. Selection
  * changes are wrapped in UndoRedo p() and q() calls, and mouse up calls v(). While vc22_w.p() is
  * false, mouse move only chooses the cursor.
  */
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// None sends the next drag to vc22_w.b; Move moves point pointIndex of the first selected
-        /// object.
+        /// object. While createPending is set, None is only temporary: createMeasure changes it to
+        /// Move when the drag starts.
         /// </summary>
         protected Core.Selection mode = Core.Selection.None;
 
@@ -41,6 +44,26 @@
 
         // movable point index, -1 = none
         protected int pointIndex = -1;
+
+        /// <summary>
+        /// True once the pointer has left the click area around the press position. Every press
+        /// resets it; after that it stays true, so coming back to the press position does not
+        /// interrupt a drag.
+        /// </summary>
+        protected bool dragStarted = false;
+
+        /// <summary>
+        /// True from a press on empty space until its drag starts. A release before that drops the
+        /// request, and no object is created.
+        /// </summary>
+        protected bool createPending = false;
+
+        /// <summary>
+        /// Start point of the pending object, converted at the press, so a change of the view
+        /// before the drag starts does not shift it.
+        /// </summary>
+        protected double createX = 0;
+        protected double createY = 0;
         
         public MeasureLine()
         {
@@ -125,6 +148,9 @@
             this.lastPoint.Y = this.currentPoint.Y = args.Y;
             // Cleared on every press so an offset from an earlier drag is never reused.
             this.moveOffset = System.Drawing.PointF.Empty;
+            // Every press starts as a click; mouse move decides when it becomes a drag.
+            this.dragStarted = false;
+            this.createPending = false;
 
             // Both hit tests are limited to selectTypes and both write pointIndex; the second
             // call's value is the one kept, and its fourth argument, false, is the only difference
@@ -202,19 +228,11 @@
             }
             else
             {
-                // create new measure
-                double px = 0, py = 0;
-                Core.vc22_w.a(args.X, args.Y, out px, out py, true);
-
-                Core.UndoRedo.vc22_a.a().p();
-                // The new object starts at the converted press point; its point 2 is dragged at
-                // once, with an empty offset.
-                bd_first = new Core.vc22_u(Core.vc22_w.i(), px, py);
-                Core.vc22_w.i().a(bd_first, Core.Selection.Clear | Core.Selection.Add);
-                Core.UndoRedo.vc22_a.a().q();
-
-                this.mode = Core.Selection.Move;
-                this.pointIndex = 2;
+                // Request a new measure. Only its start point is fixed here; the object itself is
+                // created when the drag starts, so a plain click leaves the drawing and the
+                // selection as they are.
+                Core.vc22_w.a(args.X, args.Y, out this.createX, out this.createY, true);
+                this.createPending = true;
             }
 
             // Called after every press, whichever branch ran.
@@ -224,6 +242,9 @@
         // mouse button up event
         public override void d(object sender, Core.vc22_f.a args)
         {
+            // Released before the drag started: it was a click, nothing is created.
+            this.createPending = false;
+
             // v() is called before the null check, so it runs even when vc22_w.i() is null.
             Core.UndoRedo.vc22_a.a().v();
 
@@ -256,6 +277,20 @@
                 return;
             }
             
+            if (!this.dragStarted)
+            {
+                // lastPoint is left untouched here, so it keeps the press position and the first
+                // delta after the start covers the whole distance.
+                if (!this.leavesClickArea(args.X, args.Y))
+                    return;
+
+                this.dragStarted = true;
+
+                // Sets mode and pointIndex, so the code below drags point 2 with this same event.
+                if (this.createPending)
+                    this.createMeasure();
+            }
+
             if ((this.mode & Core.Selection.Move) > 0)
             {
                 // move boundary object
@@ -317,6 +352,41 @@
             Core.vc22_w.a((Core.vc22_f)this);
         }
 
+        // check if a pixel position is far enough from the press position to start a drag
+        private bool leavesClickArea(float x, float y)
+        {
+            // DragSize is the full size of an area centered on the press position, so twice the
+            // distance is compared with it. With a width of 4, 2 pixels are still a click and 3
+            // pixels start a drag.
+            System.Drawing.Size size = System.Windows.Forms.SystemInformation.DragSize;
+
+            // Valid only until the drag starts, while lastPoint is still the press position.
+            float dx = System.Math.Abs(x - this.lastPoint.X);
+            float dy = System.Math.Abs(y - this.lastPoint.Y);
+
+            return dx * 2 > size.Width || dy * 2 > size.Height;
+        }
+
+        // create the measure line requested by the last press
+        private void createMeasure()
+        {
+            // Cleared first, so one press never creates two objects.
+            this.createPending = false;
+
+            Core.UndoRedo.vc22_a.a().p();
+            // The new object starts at the converted press point; its point 2 is dragged at once,
+            // with the empty offset set by mouse down.
+            Core.vc22_b bd = new Core.vc22_u(Core.vc22_w.i(), this.createX, this.createY);
+            Core.vc22_w.i().a(bd, Core.Selection.Clear | Core.Selection.Add);
+            Core.UndoRedo.vc22_a.a().q();
+
+            this.mode = Core.Selection.Move;
+            this.pointIndex = 2;
+
+            // The call in mouse down ran before this object existed.
+            Core.vc22_w.i().de();
+        }
+
         // update buttons
         private void updateButtons(object sender, System.EventArgs args)
         {
